Users behind a proxy cannot exempt any traffic from it. Once the proxy is enabled, every request goes through it, including requests to local intranet hosts and internal addresses the proxy often cannot reach. Users need a stored option to skip the proxy for local addresses and a list of address patterns that should also skip it. Existing setups must keep behaving exactly as they do now.

The Proxy getter builds a new WebProxy from ProxyHost and ProxyPort whenever UseProxy is true. It attaches a NetworkCredential only when UseAuthorization is also set. Nothing else is ever configured on the proxy object. The two-argument WebProxy constructor leaves BypassProxyOnLocal off and the bypass list empty, so any code that hands this proxy to a request routes every address through it. That is a real gap for a connection-settings class. Internal hosts are the usual thing people need to exempt, and WebProxy already supports this through BypassProxyOnLocal and BypassList. The settings layer simply never stores or applies those values.

I will follow the existing pattern for each option. Each gets a private key constant, and a property that reads through GetSetting with an invariant-culture conversion and writes through SetSetting. BypassProxyOnLocal is a bool defaulting to false. ProxyBypassList is a string defaulting to null, so an installation with neither key stored gets exactly the proxy it gets today. I considered passing the values into the four-argument WebProxy constructor instead. I prefer setting the properties after the existing construction line, because the host-and-port URI handling and its documented exception behaviour then stay untouched. The new properties sit next to ProxyPort, matching the order of the other proxy settings. Both options live in the "Connection" section, like everything else in this class. They only add new keys, so no existing stored value changes meaning.

The list is stored as one semicolon-separated string, since the settings source stores scalar values. WebProxy treats each entry as a regular expression, so a user writing a plain hostname gets the dot matched loosely. That is acceptable and matches WebProxy's own semantics. The edge case that matters is empty entries. An empty pattern matches every URI, so input like "a; ;b" could silently bypass the proxy for everything. To prevent that, I split with RemoveEmptyEntries, trim each entry, and then drop any entry that became empty after trimming, using Array.FindAll. When the stored list is null or empty, BypassList is never touched at all. A malformed pattern will probably make the WebProxy setter throw. That matches how an invalid host already throws from the constructor here, so I leave it to surface the same way.

Take an example where UseProxy is true, BypassProxyOnLocal is true and ProxyBypassList is "intranet\.example; ;10\..*". Today the resulting proxy has BypassProxyOnLocal false and an empty BypassList, so every request is proxied. With the new lines it has BypassProxyOnLocal true and BypassList holding exactly "intranet\.example" and "10\..*". When UseProxy is false, Proxy still returns null and neither new setting is read. When neither key is stored, the proxy comes out identical to today's.

Tests should cover four cases. The first is the default proxy with no keys stored: BypassProxyOnLocal is false and BypassList is empty. The second is a list with blank and whitespace-only entries, which must come through as only the real patterns, trimmed. The third checks that the flag round-trips through SetSetting and GetSetting. The fourth checks that credentials are still attached independently of the bypass options.

@@ -18,6 +18,8 @@
         private const string _passWord = "PassWord";
         private const string _proxyHost = "ProxyHost";
         private const string _proxyPort = "ProxyPort";
+        private const string _bypassProxyOnLocal = "BypassProxyOnLocal";
+        private const string _proxyBypassList = "ProxyBypassList";
 
 
         public ConnectionSettings(ISettingsSource source) :
@@ -93,6 +95,32 @@
                 SetSetting(_proxyPort, value);
             }
         }
+        public bool BypassProxyOnLocal
+        {
+            get
+            {
+                return Convert.ToBoolean(GetSetting(_bypassProxyOnLocal, false, false), CultureInfo.InvariantCulture);
+            }
+            set
+            {
+                SetSetting(_bypassProxyOnLocal, value);
+            }
+        }
+        /// <summary>
+        /// Semicolon-separated regular expressions for addresses that skip the proxy. Blank
+        /// entries are ignored.
+        /// </summary>
+        public string ProxyBypassList
+        {
+            get
+            {
+                return Convert.ToString(GetSetting(_proxyBypassList, false, null), CultureInfo.InvariantCulture);
+            }
+            set
+            {
+                SetSetting(_proxyBypassList, value);
+            }
+        }
 
         /// <summary>
         /// Returns null when UseProxy is false, so callers must handle a null proxy. A new WebProxy
@@ -109,6 +137,19 @@
                     // Host and port are combined into an http URI, so a host that cannot form a
                     // valid URI makes this constructor throw.
                     proxy = new WebProxy(ProxyHost, ProxyPort);
+                    proxy.BypassProxyOnLocal = BypassProxyOnLocal;
+                    // Entries are regular expressions matched against the request URI, as WebProxy
+                    // expects. Blank entries are dropped because an empty pattern matches everything.
+                    string bypass = ProxyBypassList;
+                    if (!string.IsNullOrEmpty(bypass))
+                    {
+                        string[] entries = bypass.Split(new char[] { ';' }, StringSplitOptions.RemoveEmptyEntries);
+                        for (int i = 0; i < entries.Length; i++)
+                        {
+                            entries[i] = entries[i].Trim();
+                        }
+                        proxy.BypassList = Array.FindAll(entries, delegate(string entry) { return entry.Length > 0; });
+                    }
                     // Credentials are attached only when both flags are set. Otherwise the proxy
                     // is used without authentication.
                     if (UseAuthorization)
